Both letter list queries, GetDocLettersForDevice and GetIncomingStatements, spell out the number, name, date and file list of every letter twice: once for the list row and once for the full letter nested in it. The two copies have to be kept in step by hand, and the files are requested twice for the same letter. Each method should state these values once, with rows, order, paging and field values staying as they are. The one visible difference allowed is that a row and its nested letter may share the same file collection object.

Both list methods project straight into DocLetterView inside the database query. The outer object sets Id, Uid, Name, RegistrationNumber, CreatedAt and Files, and the nested Letter, a DocLetterFullView, sets the same six members from the same source. In the device method both copies read from x; in the incoming method both read from x.LetterContactGroup.Letter. Nothing distinguishes the outer values from the nested ones.

The cost is mostly in upkeep. A new header field, or a different source for CreatedAt, has to be written in two places per method, and the compiler stays silent if one is forgotten. The list would then show one value in the row and another in the opened letter. With two methods following the same pattern, there are four header blocks to keep aligned.

The file list also has a runtime cost. Files is a collection, so projecting it in two members means asking the provider for the same collection twice per letter and building two sets of FileModel objects. How that looks in SQL depends on the EF Core version, so I make no claim about timing, but the second request carries nothing the first one lacks.

I want the query to fetch only what differs: the full letter and the contacts listed in the row. The query therefore projects an anonymous object with LetterContacts and Letter, and once ToListAsync has finished, a small private method, BuildListView, makes the DocLetterView. It copies the header fields and Files from the letter it receives and attaches the contacts. That work is plain object construction on data already in memory.

The obvious alternative is to share expression trees for the file and contact projections between the two methods. That would remove more text, but nested collections would then need AsQueryable so that Select accepts an expression, and I would be relying on the provider to inline it. It would also leave the files requested twice per letter. Calling a helper from inside the projection is worse, because the provider cannot translate an ordinary method and may evaluate it on the client without the related data loaded. Copying after the query avoids both concerns.

Take a directive with Uid U, RegistrationNumber 15 and two files of lengths 100 and 200. Under the present lines the row gets its own Files with two FileModel objects, and Letter.Files gets two more with equal contents, four objects in all. Under the new lines Letter.Files holds two objects and the row's Files refers to that same collection. Reading either one still gives lengths 100 and 200, and the row still has Uid U and number 15.

For the incoming method, take Page 2 with PageSize 10. The query skips 10 contact entries and takes the next 10 before the projection in both versions, so the same entries reach it. If two of those entries belong to one letter, the present code returns two rows for it, and so does the new code, because BuildListView runs once per fetched entry and neither merges nor drops any. Each row keeps the contacts of its own LetterContactGroup, since that projection still starts from x.LetterContactGroup.Contacts.

The shared file collection is the one difference a caller could observe. Two separate but equal sequences become one object referenced from both places. Code that only reads or serialises the result gets the same content; code that cast Files to a list and changed it would now affect both. I consider that unlikely for data built for a list, yet it is worth stating openly. It also guarantees that the row and its letter show files in the same order, which two independent requests never promised.

An empty page stays simple. ToListAsync gives an empty list, and mapping it with Select and ToList gives another, so the comments promising an empty list rather than null remain correct. I keep the final ToList deliberately: returning the bare Select would hand out a lazy sequence that builds new DocLetterView objects each time it is enumerated. Letter itself cannot be null in the mapping, because the projection always constructs it.

Little else has to follow. The public signatures of both methods stay the same, the constructors are not involved, and LettersService, which takes the repository as a dependency, needs no adjustment. The comment at the top of the file says each DocLetterView is built inside the database query, which stops being true, so it has to describe the two steps. I also put a short remark above Letter in both projections, so that whoever adds a field there knows the row takes its values from it.

The mapping relies on matching property types between DocLetterFullView and DocLetterView. Both are assigned from the same source expressions today, so they are probably identical, and the compiler will settle any mismatch. What still has to be checked is that the nested file projection sets the same FileModel fields as the outer one, since the row now depends on it completely.

A test should seed a letter with two files and contacts, call each method, and compare the row's Uid, Name, RegistrationNumber, CreatedAt and file ids with those of its Letter and with the seeded values. For the incoming method I would add a letter whose caller appears in two contact groups and assert two rows, each with the contacts of its own group. A second page and an empty result would complete it. These assertions should hold both before and after the change, which is the point of a refactoring test.

@@ -1,6 +1,7 @@
 /*
- * Reads letter-like records for UI lists and returns one page of DocLetterView objects, each built
- * inside the database query by a Select projection rather than by loading whole entities.
+ * Reads letter-like records for UI lists and returns one page of DocLetterView objects. The query
+ * projects the full letter view and the listed contacts with Select rather than loading whole
+ * entities; BuildListView then fills the header fields and files of each row from that letter view.
  * GetDocLettersForDevice starts from directives in the Sent or Approved state. It narrows them to
  * the caller's current device and, depending on directiveType, to those linked to the caller or
  * the users the delegation service returns. GetIncomingStatements starts from contact rows instead
@@ -99,21 +100,8 @@
                 .ThenByDescending(q=>q.RegistrationNumber)
                 .Skip((filter.Page-1) * filter.PageSize)
                 .Take(filter.PageSize)
-                .Select(x => new DocLetterView
-                {
-                    Id=x.Id,
-                    Uid = x.Uid,
-                    Name = x.Name,
-                    RegistrationNumber=x.RegistrationNumber,
-                    CreatedAt= x.RegistrationDate
-                                ,
-                    Files = x.Files.Select(fs => new FileModel
-                    {
-                        Id = fs.Id,
-                        UploadName = fs.UploadName,
-                        UploadedAt = fs.UploadedAt,
-                        Length = fs.Length
-                    }),
+                .Select(x => new
+                {
                     LetterContacts =x.LetterContactGroups.SelectMany(x => x.Contacts)
                                     .Select(contact => new AddresseView
                                     {
@@ -125,14 +113,15 @@
                                         Letter = contact.LetterContactGroup.Letter.Uid,
                                         LetterContactGroup = contact.LetterContactGroup.Uid
                                     }),
+                    // The only read of the header fields and files; BuildListView copies them
+                    // to the list row.
                     Letter = new DocLetterFullView
                     {
                         Id=x.Id,
                         Uid = x.Uid,
                         Name = x.Name,
                         RegistrationNumber = x.RegistrationNumber,
-                        CreatedAt = x.RegistrationDate
-                                ,
+                        CreatedAt = x.RegistrationDate,
                         Files = x.Files.Select(fs => new FileModel
                         {
                             Id = fs.Id,
@@ -171,8 +160,28 @@
                 .ToListAsync(ct);
             // Returns the materialised list typed as IEnumerable; when nothing matches, it is an
             // empty list, not null.
-            return data;
-
+            return data.Select(x => BuildListView(x.Letter, x.LetterContacts)).ToList();
+
+        }
+        /// <summary>
+        /// Собрать строку списка: реквизиты и файлы берутся из уже прочитанного письма
+        /// </summary>
+        /// <param name="letter">Полное представление письма</param>
+        /// <param name="letterContacts">Контакты, которые показываются в строке списка</param>
+        /// <returns>Письмо для списка</returns>
+        private static DocLetterView BuildListView(DocLetterFullView letter, IEnumerable<AddresseView> letterContacts)
+        {
+            return new DocLetterView
+            {
+                Id = letter.Id,
+                Uid = letter.Uid,
+                Name = letter.Name,
+                RegistrationNumber = letter.RegistrationNumber,
+                CreatedAt = letter.CreatedAt,
+                Files = letter.Files,
+                LetterContacts = letterContacts,
+                Letter = letter
+            };
         }
         /// <summary>
         /// Получить письма УД/УО для перечисленных устройств (добавлено для устройства согласования)
@@ -209,21 +218,8 @@
             .ThenByDescending(q=>q.ContactReadAt==null)
             .Skip((filter.Page - 1) * filter.PageSize)
             .Take(filter.PageSize)
-            .Select(x => new DocLetterView
+            .Select(x => new
             {
-                Id = x.LetterContactGroup.Letter.Id,
-                Uid = x.LetterContactGroup.Letter.Uid,
-                Name = x.LetterContactGroup.Letter.Name,
-                RegistrationNumber = x.LetterContactGroup.Letter.RegistrationNumber,
-                CreatedAt = x.LetterContactGroup.Letter.RegistrationDate
-                ,
-                Files = x.LetterContactGroup.Letter.Files.Select(fs => new FileModel
-                {
-                    Id = fs.Id,
-                    UploadName = fs.UploadName,
-                    UploadedAt = fs.UploadedAt,
-                    Length = fs.Length
-                }),
                 LetterContacts = x.LetterContactGroup.Contacts.Select(contact => new AddresseView
                 {
                     Id = contact.Id,
@@ -234,14 +230,15 @@
                     Letter = contact.LetterContactGroup.Letter.Uid,
                     LetterContactGroup = contact.LetterContactGroup.Uid
                 }),
+                // The only read of the header fields and files; BuildListView copies them
+                // to the list row.
                 Letter = new DocLetterFullView
                 {
                     Id = x.LetterContactGroup.Letter.Id,
                     Uid = x.LetterContactGroup.Letter.Uid,
                     Name = x.LetterContactGroup.Letter.Name,
                     RegistrationNumber = x.LetterContactGroup.Letter.RegistrationNumber,
-                    CreatedAt = x.LetterContactGroup.Letter.RegistrationDate
-                    ,
+                    CreatedAt = x.LetterContactGroup.Letter.RegistrationDate,
                     Files = x.LetterContactGroup.Letter.Files.Select(fs => new FileModel
                     {
                         Id = fs.Id,
@@ -280,7 +277,7 @@
             .ToListAsync(ct);
             // Returns the page as a list; if the caller is not a direct recipient of any matching
             // incoming letter, the list is empty.
-            return data;
+            return data.Select(x => BuildListView(x.Letter, x.LetterContacts)).ToList();
 
         }
     }
